Loading episodes is all or nothing today: every episode, with its patient, conditions, procedures, contact and the rest, ends up in one list before the caller can touch the first one. On a large database that makes memory use grow with the whole table.

We want callers to be able to go through the episodes a limited number at a time, with a size they choose, each episode exactly once and just as complete as now. A size below one should be refused immediately. A failed read should log which part failed. The existing full load must behave as it does today.

LastEpisoder builds one query from Context.Episode.AsNoTracking(), hangs a row of Include calls on it and ends in ToList(). There is no parameter and no limit, so the only possible answer is the whole table as a list. The includes cover Pasient, Tilstander with their Koder, Prosedyrer with theirs, and further on Enheter, Tidspunkter and Rapporteringsenhet, so each episode brings a sizeable graph of objects along.

The cause is simply that ToList() sits at the end of the chain, with nothing in between that could narrow the selection. AsNoTracking already keeps the context from holding on to the entities, but it does nothing about the list itself. A caller that could finish a hundred episodes and let go of them still has to wait for all of them and keep all of them. With collection includes, Entity Framework also has to fetch many joined rows per episode, so one statement for everything is the heaviest form this read can take.

I want the full load and the limited load to share one query, because two copies of that Include chain would sooner or later differ, and a portion would then lack something the full load has. So the body of LastEpisoder moves into a private HentEpisoder that takes how many episodes to skip and an optional maximum. LastEpisoder becomes a call with 0 and null. The query is held as an IQueryable<Episode> before it is run, which leaves room to narrow it when a maximum is given.

When there is a maximum, the query gets OrderBy on Id, then Skip, then Take. The ordering is not decoration: Entity Framework refuses Skip on an unsorted query, and without a fixed order two portions could overlap or miss rows. Id is probably the primary key of Episode, and that is worth confirming, since the order is only fully determined when it is unique. Continuing from the last Id seen would avoid skipping over rows already read, but it needs a comparison that depends on the type of Id, and skipping by count is enough for a first version.

The full load must not pick up that ordering. With null as maximum the condition is false, the chain goes straight to ToList(), and the query is the one that runs today. SYLAVELStaging.cs takes the list from LastEpisoder and passes it on to OppdaterTilstandMedAdo, and Program.cs calls LastEpisoder with no use of the result. Both keep the same signature and the same kind of list, so neither has to change.

For callers I prefer a sequence of lists over a public method with skip and maximum. With the latter, every caller has to write the same loop and get the stop condition right. LastEpisoderIPorsjoner takes the number of episodes per portion and returns an IEnumerable<List<Episode>>, so a plain foreach is enough. Nothing is read until the caller asks for the first portion, and the next read happens only when the caller comes back for more.

That laziness has a trap. In a method with yield return, an argument check does not run until enumeration starts, so a size of 0 would be accepted at the call and blow up somewhere else. I therefore keep the check in the public method, which throws ArgumentOutOfRangeException for anything below 1, and leave the yielding to a private LesPorsjoner. The check also sits outside the try in HentEpisoder, so a wrong argument is not logged as a database failure.

Take five episodes and a size of 2. Today the only choice is LastEpisoder, which gives one list of five. The new loop reads with skip 0, 2 and 4 and gets 2, 2 and 1 episodes; the last count differs from 2, so it stops after three reads. With four episodes it reads 2, 2 and then 0: the third read is needed to learn that there is no more, but the empty list is not handed out, so the caller sees two portions. An empty table gives no portions at all, while LastEpisoder still gives an empty list.

A smaller point in the loop is when the count is taken. The caller owns the list it receives and may well empty it to release memory. If the loop looked at the list's Count after the yield, a cleared list would count as 0 and the reading would stop early, with episodes silently left out. So the count is stored and added to the running total before the list is handed over.

Each portion is a query of its own, and Context is looked up anew for each of them. The class comment says that LagreEpisodeResultatMedEf replaces the shared context, so a caller that saves between two portions simply gets the next one through the newer context. The other side of separate queries is that they are not one snapshot: if episodes are inserted or deleted while the reading is under way, the positions can shift, and an episode can be missed or come twice. I state that in the documentation comment instead of trying to hide it behind a long transaction.

The error path needs one addition. Today the logged exception says that episodes could not be loaded, followed by the message of the cause. For a portion that leaves out what one needs in order to look closer, so the text gets a sentence with the maximum and the number skipped. With size 2 and a failure on the third read, it says that it concerns up to 2 episodes after the first 4. For the full load that part is an empty string and the text is the same as before, and the original exception still goes on to the caller.

Tests should pin down the portion sizes for five, four and zero episodes with size 2, that the Ids across all portions equal those from LastEpisoder with no repeats, and that an episode from a portion has its related data loaded. One test should clear each list inside the foreach and still see every episode. One should call with 0 and expect the exception without enumerating. Whether the Ado writers tolerate being called once per portion still has to be checked before any caller switches over; this change only makes the reading possible.

@@ -2,7 +2,8 @@
  * Reads episodes and episode results through the Entity Framework context inherited from
  * DatabaseRepositoryBase, and writes results either through the Ado classes or in batches through
  * EF. LagreEpisodeResultatMedEf replaces the shared Context as it goes, so later calls on the same
- * instance use the last context it created.
+ * instance use the last context it created. LastEpisoderIPorsjoner reads the episodes a limited
+ * number at a time, and each portion is read through the context that is current at that moment.
  */
 using System;
 using System.Collections.Generic;
@@ -24,12 +25,36 @@
 
         public List<Episode> LastEpisoder()
         {
+            return HentEpisoder(0, null);
+        }
+
+        /// <summary>
+        /// Reads all episodes in order of Id, at most episoderPerPorsjon at a time. A portion is not
+        /// read before the caller asks for it, and no empty portion is returned. Each portion is a
+        /// separate query, so episodes inserted or deleted along the way can shift the later ones.
+        /// </summary>
+        public IEnumerable<List<Episode>> LastEpisoderIPorsjoner(int episoderPerPorsjon)
+        {
+            // Checked here and not in LesPorsjoner, where it would not run until the first portion
+            // is requested.
+            if (episoderPerPorsjon < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(episoderPerPorsjon), episoderPerPorsjon,
+                    "Antall episoder per porsjon må være minst 1.");
+            }
+
+            return LesPorsjoner(episoderPerPorsjon);
+        }
+
+        // Without maksAntall every episode is read, and hoppOver is not used.
+        private List<Episode> HentEpisoder(int hoppOver, int? maksAntall)
+        {
             try
             {
                 // AsNoTracking loads episodes and related data without registering them in the
                 // context, so the changes made below are not written back by a later SaveChanges
                 // on this context.
-                var resultat = Context.Episode.AsNoTracking()
+                IQueryable<Episode> utvalg = Context.Episode.AsNoTracking()
                     .Include(p => p.Pasient)
                     .Include(p => p.Tilstander.Select(q => q.Koder))
                     .Include(p => p.Prosedyrer.Select(q => q.Koder))
@@ -38,8 +63,19 @@
                     .Include(p => p.Kontakt.Helsepersoner)
                     .Include(p => p.Enheter)
                     .Include(p => p.Tidspunkter)
-                    .Include(p => p.Rapporteringsenhet)
-                    .ToList();
+                    .Include(p => p.Rapporteringsenhet);
+
+                if (maksAntall.HasValue)
+                {
+                    // Skip requires a sorted query, and the fixed order keeps the portions from
+                    // overlapping.
+                    utvalg = utvalg
+                        .OrderBy(p => p.Id)
+                        .Skip(hoppOver)
+                        .Take(maksAntall.Value);
+                }
+
+                var resultat = utvalg.ToList();
 
                 foreach (var episode in resultat)
                 {
@@ -56,12 +92,34 @@
             }
             catch (Exception e)
             {
-                var exception = new Exception($"Kunne ikke laste episoder fra databasen. {e.Message}");
+                var porsjonstekst = maksAntall.HasValue
+                    ? $"Gjelder inntil {maksAntall.Value} episoder etter de {hoppOver} første. "
+                    : string.Empty;
+                var exception = new Exception($"Kunne ikke laste episoder fra databasen. {porsjonstekst}{e.Message}");
                 _logger.Error("Kunne ikke laste episoder fra databasen. ", exception);
                 // throw; rethrows the original exception with its stack trace, and the wrapped
                 // exception only carries the combined message to the logger.
                 throw;
             }
+        }
+
+        private IEnumerable<List<Episode>> LesPorsjoner(int episoderPerPorsjon)
+        {
+            var antallLest = 0;
+            int antallIPorsjon;
+            do
+            {
+                var porsjon = HentEpisoder(antallLest, episoderPerPorsjon);
+                // Counted before the list is handed over, since the caller is free to empty it.
+                antallIPorsjon = porsjon.Count;
+                antallLest += antallIPorsjon;
+
+                if (antallIPorsjon > 0)
+                {
+                    yield return porsjon;
+                }
+                // A portion that is not full is the last one.
+            } while (antallIPorsjon == episoderPerPorsjon);
         }
 
         public List<EpisodeResultat> LastEpisodeResultat()
